The mass gift popup hands the player a random handful of friends and leaves it there. Anyone the player does not want to ask can only be unticked, which wastes the slot, and seeing other friends means closing the popup and hoping for a better draw. Let the player swap the unticked friends for others while the ticked ones stay put. Newcomers should start ticked, like everyone else, and a friend just swapped out must not come straight back. Offer the control only when a swap is possible. Popups whose prefab lacks it must work as they do now.

The popup draws its friends once, when the list is filled, and the only thing the player can do afterwards is toggle checkboxes. CheckboxCallback adds a friend to checkedFriends or removes one, and the send button passes that list to RequestGifts. Unticking somebody therefore shrinks the request by one and leaves a slot that does nothing. A player with many friends has no way, inside the popup, to offer that slot to someone else.

The pieces for a better answer are mostly in place. availableRandomFriends is a pool keyed by uid, and its summary says that GetRandomFriend removes each pick so that no friend lands on two buttons. Whatever is left after the first fill stays in that pool unused. A swap can keep drawing from it, and the no-duplicates promise holds without extra bookkeeping for as long as the pool lasts.

The obvious shortcut is to call UpdateFriendList again from a new button. I decide against it because that method refills the whole popup, so the friends the player has deliberately kept would be shuffled away too. The wish here is narrower: keep the ticked ones and replace the rest. A separate SwapUncheckedFriends that walks the buttons and skips the ticked ones says exactly that.

To decide which slots are ticked I ask checkedFriends, not the checkbox widget. That list is what the send handler uses, so the swap and the request cannot disagree about who is kept. It also means a friend being swapped out needs no removal from the list, since a friend who is absent from it is precisely what qualifies the slot.

Each replaced slot goes through SetFriendInfo, Reset, CheckboxCallback with true, and then CheckboxCheck with the list. Starting the newcomer ticked matches the way friends arrive in this popup. It also gives a simple rhythm: after a full swap everything is ticked again, and the player unticks only those still unwanted.

The pool running dry is the case that needs thought. It probably does not always contain every friend, because it may be filled with online friends only, and friends who were swapped out earlier are not in it either. If a swap stopped at an empty pool, the feature would give up while there are still people to ask. So when the pool is empty I refill it from Friends.GetFriends, leaving out anyone a button shows.

The moment at which that exclusion is computed matters. If I worked it out in the middle of the swap, a friend replaced in the first slot would already count as hidden and could turn up in the second. I take the list of hidden friends before any button changes, and I strike each newcomer from it as soon as that friend is drawn. A refill halfway through can then bring back neither the friends leaving in this press nor the ones who have just arrived.

I strike newcomers by uid and not by object. The pool may hold a FriendInfo from an earlier call to Friends.GetFriends, and I would have to check whether later calls return the same instances. The pool is keyed by uid anyway, so comparing uids is the identity this class already relies on.

Take six buttons and ten friends who all went into the pool, so four remain after the first fill. The player unticks two. Today checkedFriends drops to four entries, the two slots stay idle, and sending asks four friends. With the swap, both slots receive friends from the remaining four, checkedFriends is back at six, and two friends are left in the pool for the next press.

Now take six buttons and seven friends, again all in the pool, with three unticked. One hidden friend exists. The first unticked slot gets that friend, who is struck from the hidden list, so at the second slot the pool is empty and the refill adds nobody. GetRandomFriend returns null and the loop stops. The other two slots keep their friends, still unticked, and checkedFriends holds four. Breaking there is right, because a null friend must never be put on a button.

The button should appear only when pressing it would do something. UpdateSwapButton shows it when at least one slot is unticked and at least one friend is hidden, and otherwise deactivates its game object. CheckboxCallback calls it on every toggle, so it appears with the first untick and disappears when the last slot is ticked again. In the seven-friend example it stays visible after the press, because the friend who was just replaced is now hidden and may be offered next time.

One call from CheckboxCallback is not enough, though. While the popup is being filled, that callback can run before the button list is complete, and a popup may even open with no callback at all. I therefore also update the control once at the end of UpdateFriendList, when every slot is settled. After a swap no further call is needed, since the callback runs after each replaced slot has its new friend, and a slot that is not replaced changes nothing.

The new field is optional. A prefab that has not been given the button leaves it null, ManualStart then attaches no handler, and UpdateSwapButton returns at once, so such a popup goes on as before. ShowPopup and RequestGifts keep their signatures, which matters because the life popups open this one with no arguments and the friend profile popup calls RequestGifts directly. The summary on the pool does need new wording, since a refill can put back friends who have already had a button.

Tests should pin the rules and not the particular draw, as the draw is random. With ten friends and two unticked, the four ticked ones must still be on their buttons after a press, the two unticked ones must be gone, all uids must differ, and checkedFriends must hold six. With seven friends and three unticked, exactly one slot may change. With no more friends than buttons, the control must stay hidden even after an untick. Finally, a prefab without the button must open and toggle without an exception.

@@ -4,7 +4,8 @@
  * GetRandomFriend draws from it without repeats. UpdateFriendList then hands those friends to
  * buttons, which are either reused, taken from the panel's existing children, or newly created.
  * CheckboxCallback keeps checkedFriends in step with the checkboxes, and the send button passes
- * that list to RequestGifts.
+ * that list to RequestGifts. If the prefab has a swap button, SwapUncheckedFriends gives the
+ * unticked slots other friends and leaves the ticked ones alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
     public GameObject existingFriendsPanel;
 
     public UIButton sendGiftsButton;
-
-    /// <summary>
-    /// Pool of friends not yet given to a button, keyed by uid; GetRandomFriend removes each pick
-    /// so no friend appears on two buttons.
+    /// <summary>
+    /// Optional. Gives every unticked slot another friend, and is shown only while that is
+    /// possible. A prefab without it keeps the friends it opened with.
+    /// </summary>
+    public UIButton swapFriendsButton;
+
+    /// <summary>
+    /// Pool of friends the next draws come from, keyed by uid; GetRandomFriend removes each pick
+    /// so no friend appears on two buttons. SwapUncheckedFriends refills it when it runs out, and
+    /// only with friends that no button shows.
     /// </summary>
     private DictionaryFixed<string, FriendInfo> availableRandomFriends = new DictionaryFixed<string, FriendInfo>();
     /// <summary>
@@ -54,6 +61,12 @@
         UIEventListener.Get(sendGiftsButton.gameObject).onClick = (GameObject go) => {
             RequestGifts(checkedFriends, Close);
         };
+
+        if (swapFriendsButton != null) {
+            UIEventListener.Get(swapFriendsButton.gameObject).onClick = (GameObject go) => {
+                SwapUncheckedFriends();
+            };
+        }
     }
 
     /// <summary>
@@ -100,6 +113,10 @@
         } else {
             AddFriendButtons();
         }
+
+        // The checkbox callbacks above can run before the button list is complete, so the swap
+        // button is settled once more here.
+        UpdateSwapButton();
     }
 
     private FriendInfo GetRandomFriend() {
@@ -115,6 +132,27 @@
         FriendInfo info = friendInfoList[index];
         availableRandomFriends.Remove(info.uid);
         return info;
+    }
+
+    /// <summary>
+    /// All friends, online or not, that no button shows at the moment. Friends are compared by uid,
+    /// as in the pool.
+    /// </summary>
+    private List<FriendInfo> GetHiddenFriends() {
+        List<string> shownUids = new List<string>();
+        foreach (FriendButton button in friendButtonsList) {
+            if (button.friendInfo != null) {
+                shownUids.Add(button.friendInfo.uid);
+            }
+        }
+
+        List<FriendInfo> hiddenFriends = new List<FriendInfo>();
+        foreach (FriendInfo friend in Friends.GetFriends()) {
+            if (!shownUids.Contains(friend.uid)) {
+                hiddenFriends.Add(friend);
+            }
+        }
+        return hiddenFriends;
     }
 
     private void ResetRandomFriends() {
@@ -175,6 +213,55 @@
         } else {
             checkedFriends.Remove(friendInfo);
         }
+
+        UpdateSwapButton();
+    }
+
+    /// <summary>
+    /// Gives each unticked slot another friend, who starts out checked. Ticked slots keep theirs.
+    /// When there are fewer other friends than unticked slots, the remaining slots stay as they are.
+    /// </summary>
+    private void SwapUncheckedFriends() {
+        // Taken before any button changes, so a friend who is swapped out now cannot come straight
+        // back in another slot.
+        List<FriendInfo> hiddenFriends = GetHiddenFriends();
+
+        foreach (FriendButton button in friendButtonsList) {
+            if (checkedFriends.Contains(button.friendInfo)) {
+                continue;
+            }
+
+            // The pool may have left out offline friends, and it lacks those swapped out earlier.
+            // Both get their turn once it is used up.
+            if (availableRandomFriends.Count == 0) {
+                foreach (FriendInfo friend in hiddenFriends) {
+                    availableRandomFriends[friend.uid] = friend;
+                }
+            }
+
+            FriendInfo newFriend = GetRandomFriend();
+            if (newFriend == null) {
+                break;
+            }
+            hiddenFriends.RemoveAll(friend => friend.uid == newFriend.uid);
+
+            button.SetFriendInfo(newFriend);
+            button.Reset();
+            CheckboxCallback(button.friendInfo, true);
+            button.CheckboxCheck(checkedFriends);
+        }
+    }
+
+    /// <summary>
+    /// Shows the swap button only while a slot is unticked and there is another friend to put there.
+    /// </summary>
+    private void UpdateSwapButton() {
+        if (swapFriendsButton == null) {
+            return;
+        }
+
+        bool anyUnchecked = friendButtonsList.Exists(button => !checkedFriends.Contains(button.friendInfo));
+        swapFriendsButton.gameObject.SetActive(anyUnchecked && GetHiddenFriends().Count > 0);
     }
 
     private void AddFriendButton(int slot) {
